Icons built from atlas sprites come out too large. When a vanilla icon sits in a sprite atlas that trimmed its transparent border, its packed texture rect is smaller than the sprite's rect. Fit copies that trimmed region stretched over the whole untrimmed size. The opaque box found on the plate then covers nearly the full icon instead of the area the vanilla art really uses. The dish gets scaled into that oversized box and looks bigger than the icon it replaces.

The plate should show the original exactly as it sits within its rect: same pixel scale and same position, with transparent margins around it. Untrimmed sprites must behave as they do now.

Fit sizes its output from the original sprite's rect, which is `width` × `height`. It allocates a temporary render texture of that same size and blits `original.texture` into it. The blit's scale and offset are taken from `original.textureRect`. It then reads the whole render texture into `plate`, and `Bounds(plate)` gives the `inner` box the dish is fitted into. This works only while `textureRect` has the same size as `rect`. For a sprite packed into an atlas with its transparent border trimmed, `textureRect` is the smaller trimmed area. `textureRectOffset` says where that area belongs inside `rect`. The blit still fills the full `width` × `height` target, so the trimmed art is stretched to cover the untrimmed size and its margins disappear.

Take a 64×64 sprite trimmed to 40×30, with a texture rect offset of (12, 17), and a dish whose visible box is 100×40. Suppose the trimmed art's alpha above 16 reaches close to the trimmed edges. Today the stretched plate is opaque almost edge to edge, so `inner` comes out at roughly 64×64. The smaller ratio is then min(0.64, 1.6) = 0.64, and the dish is drawn at about 64×26, filling the icon's width. After the fix the plate keeps the trimmed art at its real size and place, and `inner` becomes about (12, 17, 40, 30). The ratio is min(0.4, 0.75) = 0.4, so the dish is 40×16, placed at left 12 and bottom 17 + (30 − 16) / 2 = 24. That matches the footprint of the vanilla art.

The fix is to copy only the trimmed region, at its own pixel size. The render texture should be `copyWidth` × `copyHeight`, taken from the rounded `textureRect` size. The blit's scale and offset already select exactly that region in UV units, so the blit call itself stays as it is. The plate stays at the untrimmed `width` × `height`, because the returned sprite and the `inner` coordinates live in that space. It is filled with transparent pixels first, since a fresh Texture2D's contents are not guaranteed to be clear. The copy is then read in through `ReadPixels` with a destination offset of (`copyX`, `copyY`) taken from `textureRectOffset`. That overload already exists on the call the file makes, so no new API is needed.

I considered keeping the full-size blit and dividing the resulting bounds back down by the stretch factor. That is more arithmetic, it still suffers from bilinear smearing of the stretched copy, and it is harder to reason about. With a one-to-one target, every target pixel centre lands on a source texel centre, so the alpha that `Bounds` sees is the real alpha of the vanilla art. I also considered reading `original.texture` directly with GetPixels. That needs the atlas to be readable, which vanilla assets usually are not, and avoiding that is the reason the blit exists.

Edge cases: for sprites that are not trimmed, `textureRect` has the same size as `rect` and `textureRectOffset` is zero. The target is then `width` × `height`, the read goes to (0, 0), and the plate is identical to today's, so `Foods`, `Plugin` and the other callers that pass ordinary icons see no difference. The fill paths in `GardenObjects` and `PlantModels` throw away `inner` from the plate anyway, so they are unaffected apart from the cheaper copy. Rounding of float rects could in principle make the copy exceed the plate. I therefore clamp the copy size to between 1 and the rect size, and the offset to the range that keeps the read inside the plate, so `ReadPixels` never writes out of bounds.

Nothing else in Fit has to change. The resampling loop, the second `Clean`, and the sprite created with the original's pivot and pixels-per-unit all work in `width` × `height` space, which the plate still uses. The `finally` block still releases the temporary render texture and destroys the plate. The header comment should say that the region lands at its untrimmed position, and the blit comment should note that the copy is one to one.

A test should build a sprite from a texture rect smaller than its rect with a known offset. It should then check that the bounds of the produced plate match the offset and size of the opaque pixels, and that the fitted dish stays inside that box. A second case, with an untrimmed sprite, should pin down that the output is pixel-identical to the current behaviour.

One remaining limitation is out of scope here: `textureRect` throws for tightly mesh-packed sprites. That path is unchanged, and callers probably only pass rect-packed icons.

@@ -1,7 +1,8 @@
 /*
  * Builds an inventory sprite from a baked dish texture so that it matches a vanilla sprite's pixel
  * size, pivot and pixels-per-unit. Fit first mattes the input in place, then copies the original
- * sprite's region into a readable plate and finds the opaque box of both images. It then
+ * sprite's region into a readable plate at its untrimmed position and finds the opaque box of
+ * both images. It then
  * box-averages the dish into that box, or into a centred fill box, and mattes the result again.
  * With no original or no graphics device, it wraps the cleaned input with a centre pivot.
  */
@@ -36,14 +37,22 @@
     var width = Mathf.RoundToInt(original.rect.width);
     var height = Mathf.RoundToInt(original.rect.height);
     var spriteRect = original.textureRect;
-    var target = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+    // An atlas may trim a sprite's transparent border, leaving textureRect smaller than rect and
+    // textureRectOffset locating it inside rect. Only that trimmed region is copied, at its own size.
+    var copyWidth = Mathf.Clamp(Mathf.RoundToInt(spriteRect.width), 1, width);
+    var copyHeight = Mathf.Clamp(Mathf.RoundToInt(spriteRect.height), 1, height);
+    var copyX = Mathf.Clamp(Mathf.RoundToInt(original.textureRectOffset.x), 0, width - copyWidth);
+    var copyY = Mathf.Clamp(Mathf.RoundToInt(original.textureRectOffset.y), 0,
+      height - copyHeight);
+    var target = RenderTexture.GetTemporary(copyWidth, copyHeight, 0, RenderTextureFormat.ARGB32);
     var previous = RenderTexture.active;
     Texture2D plate = null;
     try
     {
       // Scale and offset are the sprite's texture rect in UV units, so only its region of a shared
       // atlas is copied. For example, a 64×64 sprite at x 128 in a 512-wide atlas gives scale
-      // 0.125 and offset 0.25.
+      // 0.125 and offset 0.25. The target has the same pixel size as that region, so the copy is
+      // one to one rather than stretched over the untrimmed rect.
       Graphics.Blit(original.texture, target,
         new Vector2(spriteRect.width / original.texture.width,
           spriteRect.height / original.texture.height),
@@ -52,7 +61,10 @@
       // finally block.
       RenderTexture.active = target;
       plate = new Texture2D(width, height, TextureFormat.RGBA32, false);
-      plate.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+      // The plate keeps the untrimmed size: it starts fully transparent and the trimmed region is
+      // read in at its offset, so the opaque box lands where it sits in the sprite's rect.
+      plate.SetPixels32(new Color32[width * height]);
+      plate.ReadPixels(new Rect(0, 0, copyWidth, copyHeight), copyX, copyY);
       plate.Apply();
 
       var inner = Bounds(plate);
